When the app applies its own cursor scheme, it registers that scheme in the user's list of Windows cursor schemes, and nothing ever takes it out again. After "restore original", "Windows default" or applying any other scheme, the entry stays in the Windows mouse settings pointing at files that are no longer in use. A restore from a backup with no scheme name also leaves the app's name marked as active over the original cursors. The app's own scheme should be listed only while it is the active one, so that restoring really leaves the cursor settings as they were.

Register writes one value under the user's Control Panel\Cursors\Schemes key, named after the scheme and holding the comma-joined paths as an ExpandString. The page registers only when the name it is about to apply is OwnSchemeName, and then calls Apply, Reload and, for undo, Restore(LoadOriginal()) or ApplyWindowsDefault. Apply writes the role paths, the unnamed default value that carries the active scheme name, and "Scheme Source". Restore puts back the captured role values and CursorBaseSize, then CursorSize. None of these paths removes the value Register wrote. So once the app's scheme has been applied, it stays in the user's scheme list permanently, whatever happens afterwards.

That contradicts what Restore promises in its own summary, "Volta ao exato que estava". The cursors and size go back, but Windows' own scheme picker still offers an entry with the app's name, and its paths are the app's converted files. It also gives a second, quieter inconsistency. Restore deliberately leaves the scheme name alone when the snapshot has none. If the captured key had no default value, the name written by the last Apply survives, and the key then claims OwnSchemeName is active over cursors that belong to something else.

The fix I want is one rule the whole file follows. The own scheme is in the user list exactly while the active name is OwnSchemeName. When it is active, its registration matches the role paths in the registry. When it is not, the registration is gone. Once that holds, Apply, ApplyWindowsDefault and Restore all behave correctly without the page having to remember any cleanup.

To do that I need a way to take a scheme out of the user list. I am making it public, because a removal is the natural counterpart of Register and the page may want it later. It opens the user schemes key as writable and deletes the named value. It reports whether something was there, and a missing key or missing value just returns false. It only ever touches HKCU. A system scheme of the same name in HKLM is not the app's to delete, and the app never writes there anyway. A blank name returns false straight away, because deleting the unnamed default value of the Schemes key is never what anyone means.

The rule itself goes into a private helper that both Apply and Restore call at the end. It reads ActiveName(). If that is not OwnSchemeName, compared case-insensitively like every other registry name here, it unregisters ours. If it is ours, it rebuilds the path list from the role values under Control Panel\Cursors, in RoleNames order, and calls Register. It reads those values with DoNotExpandEnvironmentNames so that %SystemRoot% and the like go into the scheme value as written. Register stores ExpandString, so they expand on read just as before.

I considered a more targeted alternative: leave Apply alone and have only Restore and ApplyWindowsDefault unregister. Apply is the point where the active name actually changes, though, so tying the rule to it covers every way a name can change, including applying some other installed scheme. ApplyWindowsDefault calls Apply in both branches, so it is covered without any code of its own. I only update its comment to say so. I also considered letting Apply register our scheme itself and dropping the page's own Register call. That would change what the caller does, so I keep the caller's call. When ours is applied, the helper simply writes the same join again. The page passes an array of RoleNames.Length entries, and Apply writes one value per role, so the re-registration produces the same string. If some caller passed fewer paths, the padded empty roles would appear as trailing empty entries. That is harmless and matches what Windows actually has.

For Restore there is one extra step before the helper. If the snapshot holds no unnamed value, the original key had no scheme name. If the key now names our scheme, that name is a leftover of the last Apply, so I delete the default value, which leaves the key as it was captured. The check is savedNames.Contains(""). savedNames is built from the captured value names, and the unnamed value probably comes through as an empty name, since value names are taken straight from the key. If the leftover name belongs to some other scheme, I leave it, as the existing comment promised. Only our own name is known to be stale. "Scheme Source" is still left alone. I rewrite that comment so it states the new exception instead of claiming the name is always kept.

After the CursorSize step, Restore calls the helper. Usually the restored name is whatever the user had, say "Windows Default", and the registration disappears. There is one legitimate case where the restored name is ours: the original was captured while the app's scheme was already active, perhaps from an earlier installation whose backup file was deleted. Then the helper re-registers ours with the restored paths rather than the paths of the most recent apply, so the list entry matches what is actually on screen after Reload.

Here is a concrete run. Today, with an original of "Windows Default": apply ours, then Restore(LoadOriginal()). The Cursors default value becomes "Windows Default" and the roles go back to the aero files, but the OwnSchemeName value under Schemes still holds something like "C:\...\arrow.cur,C:\...\help.cur,…". With the new lines, the helper sees "Windows Default" as active and deletes that value, and Unregister returns true. A second input is a snapshot with no unnamed value. Today the name stays OwnSchemeName over the restored cursors and the registration stays. With the new lines, the default value is deleted, ActiveName() then returns "", and the registration is removed as well.

Apply with a null name writes "" as the name, so the helper unregisters ours. ActiveName() swallows read errors and returns "", which also leads to unregistering. That is the safe direction, since it can only hide our entry, never leave a stale one. Registry writes that fail throw just as Apply's own writes already do, so error handling does not change. A comma inside a path still corrupts the scheme list on read. That was already true of Register and is not something this change can fix without changing the stored format.

Apply still only touches the registry and Reload remains separate, so the comment saying the change shows after Reload stays true. Capture, SaveOriginalOnce and LoadOriginal are untouched, so the backup file format does not move. I also give OwnSchemeName a summary stating the rule, because anyone registering it from the UI needs to know that Apply will remove it whenever the name being applied is different.

Tests should pin down several things. Register OwnSchemeName and Apply it; the value must exist under Schemes afterwards. Apply "Windows Default"; the value must be gone, while a test scheme such as "Aero" registered by hand must survive untouched. Restore a snapshot whose unnamed value is "Windows Default"; ActiveName() must return it and our registration must be absent. Restore a snapshot without an unnamed value after applying ours; ActiveName() must be "" and the registration must be gone. Finally, restore a snapshot whose name is ours; the registration must equal the restored role paths joined by commas, with %variables% unexpanded.

@@ -15,6 +15,10 @@
     /// </summary>
     internal static class CursorSchemes
     {
+        /// <summary>
+        /// Name of the app's own scheme. It stays in the user's scheme list only while it is the
+        /// active one: Apply and Restore take it out of the list as soon as another name is active.
+        /// </summary>
         public const string OwnSchemeName = "SensiSync";
         /// <summary>
         /// Enum.GetNames lists names by enum value, and every path array here is indexed in that
@@ -180,9 +184,24 @@
         public static void Register(string name, IList<string> paths)
         {
             // Stored as ExpandString so variables such as %SystemRoot% expand on read. Read splits
-            // on commas, so a path must not contain one.
+            // on commas, so a path must not contain one. The app's own scheme is removed again by
+            // Apply or Restore once it is no longer the active one.
             using (var key = Registry.CurrentUser.CreateSubKey(UserSchemesKey))
                 key.SetValue(name, string.Join(",", paths), RegistryValueKind.ExpandString);
+        }
+
+        /// <summary>Tira um esquema da lista do usuário; devolve se havia algo a tirar.</summary>
+        public static bool Unregister(string name)
+        {
+            // Only the user hive is touched, so a system scheme with the same name stays listed.
+            // A blank name would hit the key's default value, which is not a scheme.
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            using (var key = Registry.CurrentUser.OpenSubKey(UserSchemesKey, writable: true))
+            {
+                if (key?.GetValue(name) == null) return false;
+                key.DeleteValue(name, throwOnMissingValue: false);
+                return true;
+            }
         }
 
         /// <summary>Grava os caminhos de cada papel e o nome do esquema ativo; caminho ausente fica vazio.</summary>
@@ -197,13 +216,17 @@
                 // The callers here pass 2 for a system scheme and 0 when no scheme is named.
                 key.SetValue("Scheme Source", source, RegistryValueKind.DWord);
             }
+            // The app's own scheme follows the active name: listed again with the role paths just
+            // written when it is the one applied, dropped from the user list when another is.
+            SyncOwnScheme();
         }
 
         /// <summary>Volta ao cursor padrão do Windows: um clique.</summary>
         public static void ApplyWindowsDefault()
         {
             // Only a system scheme qualifies. Without one, the name and every role are written
-            // empty.
+            // empty. Either way Apply drops the app's own scheme from the user list, since its
+            // name is no longer the active one.
             var win = Installed().FirstOrDefault(s => s.IsSystem && s.Name.StartsWith("Windows Default", StringComparison.OrdinalIgnoreCase));
             if (win != null) Apply(win.Name, win.Paths, 2);
             else Apply("", new string[0], 0);
@@ -332,8 +355,8 @@
             {
                 // Registry value names are case-insensitive, so the lookup is too.
                 var savedNames = new HashSet<string>(snap.Values.Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
-                // Other values missing from the snapshot, such as the scheme name and "Scheme
-                // Source", are left as they are.
+                // Other values missing from the snapshot, such as "Scheme Source", are left as they
+                // are. The scheme name is too, unless it names the app's own scheme (see below).
                 foreach (var name in key.GetValueNames())
                     if (!savedNames.Contains(name) && (RoleNames.Contains(name, StringComparer.OrdinalIgnoreCase)
                         || name == "CursorBaseSize"))
@@ -341,10 +364,38 @@
                 // Each value goes back with its captured kind, so ExpandString paths stay
                 // expandable. Reload is not called here.
                 foreach (var (name, kind, value) in snap.Values) key.SetValue(name, value, kind);
+                // A snapshot without a scheme name came from a key that had none. If the name now
+                // is ours, it is a leftover of the last Apply and goes, so the key names no scheme
+                // again instead of claiming ours over the restored cursors.
+                if (!savedNames.Contains("") && OwnSchemeName.Equals(key.GetValue("") as string, StringComparison.OrdinalIgnoreCase))
+                    key.DeleteValue("", throwOnMissingValue: false);
             }
             using (var key = Registry.CurrentUser.CreateSubKey(AccessibilityKey))
                 if (snap.AccessibilitySize is int size) key.SetValue("CursorSize", size, RegistryValueKind.DWord);
                 else key.DeleteValue("CursorSize", throwOnMissingValue: false);
+            // The restored name decides whether the app's own scheme stays listed.
+            SyncOwnScheme();
+        }
+
+        /// <summary>
+        /// Keeps the app's own scheme in the user list only while it is the active one. When it is
+        /// active, the list entry is rewritten from the role paths now in the registry, so it
+        /// matches the cursors in use; otherwise the entry is removed.
+        /// </summary>
+        static void SyncOwnScheme()
+        {
+            if (!ActiveName().Equals(OwnSchemeName, StringComparison.OrdinalIgnoreCase))
+            {
+                Unregister(OwnSchemeName);
+                return;
+            }
+            // DoNotExpand keeps %variables% as stored, so the entry holds the same text Register
+            // would write; a missing role becomes an empty path, as in Apply.
+            var paths = new string[RoleNames.Length];
+            using (var key = Registry.CurrentUser.OpenSubKey(CursorsKey))
+                for (var i = 0; i < RoleNames.Length; i++)
+                    paths[i] = key?.GetValue(RoleNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string ?? "";
+            Register(OwnSchemeName, paths);
         }
 
         static string OriginalFile => Path.Combine(KnownFolders.LocalAppData, OwnSchemeName, "cursor-original.txt");
